The end-of-game survey cannot be undone: after the first question is answered, the player can only move forward to the closing page. Someone who taps the wrong answer should be able to go back to the first question and answer again.

The survey is a set of pages in enquete.contents. OnFirstYes moves from contents[0] to contents[1], the review page, and OnFirstNo moves to contents[2], the mail page. From there, OnReviewYes/OnReviewNo and OnMailYes/OnMailNo all lead forward to contents[3], and OnDialogClose stores the survey flag. Nothing ever turns contents[0] back on, so a mistaken first answer sends the player down the wrong branch. Their only options are to open a store review or a mail they never meant to send, or to skip it.

I want one public handler for a back button that can sit on both follow-up pages. It hides contents[1] and contents[2] and shows contents[0] again. Apart from OnDialogClose, the existing handlers each hide one known page and show the next, so I considered two separate back handlers. Hiding both follow-up pages is simpler and safe, because only one of them can be open at a time. A single handler also means the scene needs one method name for both buttons. The handler plays the "btn" sound with the same AudioController.Instance check the other survey handlers use.

The edge case is a call when neither follow-up page is open, for example from the closing page or before the survey appears. Without a check, it would bring back the first question over contents[3], or inside a hidden dialog. So the handler returns early, without sound, unless contents[1] or contents[2] is active. Going back stores nothing and does not touch enquete.body, so the "アンケート" flag is still set only by OnDialogClose. The doc comment that describes the page flow on OnFirstYes needs to mention the way back. A test should open the review page with the first Yes, go back, check that contents0 shows again, then take the No branch to contents2.

Two examples. With the review page open (contents[1] active), today no handler returns to contents[0]. With the new handler, contents[1] and contents[2] end inactive and contents[0] active. With only contents[3] active, the new handler changes nothing and plays no sound.

@@ -453,7 +453,7 @@
 
 	/// <summary>
 	/// contents[0] is the first question; Yes leads to contents[1] and No to contents[2], and both
-	/// of those lead to contents[3].
+	/// of those lead to contents[3]. OnSurveyBack returns from either of them to contents[0].
 	/// </summary>
 	public void OnFirstYes()
 	{
@@ -524,6 +524,25 @@
 		enquete.contents[3].SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns from the review page or the mail page to the first question so a mistaken answer
+	/// can be changed. Does nothing unless one of those two pages is open.
+	/// </summary>
+	public void OnSurveyBack()
+	{
+		if (!enquete.contents[1].activeSelf && !enquete.contents[2].activeSelf)
+		{
+			return;
+		}
+		if (AudioController.Instance != null)
+		{
+			AudioController.Play("btn");
+		}
+		enquete.contents[1].SetActive(false);
+		enquete.contents[2].SetActive(false);
+		enquete.contents[0].SetActive(true);
+	}
+
 	public void OnDialogClose()
 	{
 		if (AudioController.Instance != null)
